The tests that pick a weapon on the equip screen, by a tap on its row or with the arrows, each spell out in full the wait for the list to settle and the lookup of the button that equips. The same long conditions recur through both tests, so they can drift apart and they bury the steps. State each once, with every check kept.

Both tests walk the same path: select a weapon in the shop, buy it, go to the depot, select a weapon there, equip it. After every selection they wait until `SelectedItemIndex` has the wanted value and `Focusing` is false. That condition is written out six times, twice in the tap test and four times in the arrows test, and only the index differs: 0 once, after the left arrow, and 1 everywhere else. The closing step, which sends `equipment/equip` through the single active button of `toggleEquipmentButtons` and expects `Equipped`, is also repeated word for word.

The second half of the wait is the part that is easy to lose. A selected index alone does not mean the list has come to rest, and a copy that omits `Focusing` would still compile and probably pass most of the time. I want that rule in one place with a comment saying what it means, so a later test takes the whole condition or none of it. The equip step has a similar detail: `Single` over the active buttons also insists that exactly one of them is active, and that should not be retyped by hand.

I add two small helpers beside `Equipped`: `Selects`, which takes the screen part and the index, and `Equips`, which takes the part. I considered folding the whole buy-then-equip walk into one method that is handed the selecting action, but the tests differ in the middle: the tap test checks the price of 100 on the buy button, and the arrows test goes right, left and right again before buying. A shared walk would need hooks for those and would hide what each test is about. The purchase stays a direct `Sends` call, since it is already short and names its route, button and outcome.

The results stay the same. After the right arrow, index 1 with `Focusing` true keeps the present line waiting, and `Selects(part, 1)` keeps waiting too; once `Focusing` turns false both go on. After the left arrow, index 1 with `Focusing` false fails the comparison with 0 in both forms, and index 0 at rest satisfies both. `Log` is still the second argument of the same `Assert.True`, evaluated after the wait, so a failure carries the same text, with one more frame in its stack trace.

One point needs care: `part` is reassigned to the depot's screen halfway through each test. Each helper receives the current value as its own parameter, so its wait looks at the screen that was just opened, as the inline lambdas do now. No new case is needed, because these two tests are themselves what pins the behaviour down; they have to keep the same clicks, the same order and the same number of waits.

@@ -428,6 +428,18 @@
 			return Player.equipment.GetEquipmentInSlot("m1", 0).Id == "rocket-1";
 		}
 
+		// The equip screen's list comes to have the weapon at the index selected, and to rest on it.
+		private static void Selects(WeaponEquipUIScreenPart part, int index)
+		{
+			Assert.True(RunUntil(() => part.equipmentsListView.SelectedItemIndex == index && !part.equipmentsListView.Focusing), Log);
+		}
+
+		// The depot's one active equip button equips the selected weapon, its second, in the first slot.
+		private static void Equips(WeaponEquipUIScreenPart part)
+		{
+			Sends("equipment/equip", part.toggleEquipmentButtons.Single(button => button.gameObject.activeInHierarchy), Equipped);
+		}
+
 		// The equip screen's shop lists the weapons on sale, the first, the gun, shown with its name,
 		// stats (its range too) and (its info) description, with no upgrade button; its buy, with too
 		// little silver, offers the conversion at the server's price, whose buy converts and sends the
@@ -476,13 +488,13 @@
 
 			MenuWindowJobTests.Click(part.equipmentsListView.Items[1]);
 
-			Assert.True(RunUntil(() => part.equipmentsListView.SelectedItemIndex == 1 && !part.equipmentsListView.Focusing), Log);
+			Selects(part, 1);
 			Assert.Contains("100", ListJobTests.Rows<UnityEngine.UI.Text>(part.buyButton));
 			Sends("equipment/add", part.buyButton, Bought);
 			part = Depot();
 			MenuWindowJobTests.Click(part.equipmentsListView.Items[1]);
-			Assert.True(RunUntil(() => part.equipmentsListView.SelectedItemIndex == 1 && !part.equipmentsListView.Focusing), Log);
-			Sends("equipment/equip", part.toggleEquipmentButtons.Single(button => button.gameObject.activeInHierarchy), Equipped);
+			Selects(part, 1);
+			Equips(part);
 		}
 
 		// The equip screen's arrows select the next weapon and the one before; the buy of the shop's
@@ -494,16 +506,16 @@
 
 			Tests.Menu.PopupJobTests.Click(part, "OnRightArrowClicked");
 
-			Assert.True(RunUntil(() => part.equipmentsListView.SelectedItemIndex == 1 && !part.equipmentsListView.Focusing), Log);
+			Selects(part, 1);
 			Tests.Menu.PopupJobTests.Click(part, "OnLeftArrowClicked");
-			Assert.True(RunUntil(() => part.equipmentsListView.SelectedItemIndex == 0 && !part.equipmentsListView.Focusing), Log);
+			Selects(part, 0);
 			Tests.Menu.PopupJobTests.Click(part, "OnRightArrowClicked");
-			Assert.True(RunUntil(() => part.equipmentsListView.SelectedItemIndex == 1 && !part.equipmentsListView.Focusing), Log);
+			Selects(part, 1);
 			Sends("equipment/add", part.buyButton, Bought);
 			part = Depot();
 			Tests.Menu.PopupJobTests.Click(part, "OnRightArrowClicked");
-			Assert.True(RunUntil(() => part.equipmentsListView.SelectedItemIndex == 1 && !part.equipmentsListView.Focusing), Log);
-			Sends("equipment/equip", part.toggleEquipmentButtons.Single(button => button.gameObject.activeInHierarchy), Equipped);
+			Selects(part, 1);
+			Equips(part);
 		}
 
 		// The festival's entry point in the hangar opens the festival, whose roll shows its rewards,
